Reloading the dynamic rights from the server silently swaps in new values, so whoever displays opened contacts keeps showing outdated rights until the next push. A caller should be able to ask the reload to report opened contacts whose rights changed, including to the event store when that is enabled. Existing calls must stay silent. The three layers should also switch over together, never half old and half new.

ReloadDynamicRightsFromServer fetches all three layers first and then calls ReplaceGlobalRights, ReplaceGroupRights and ReplaceIndividualRights one after another. Its own comment admits two things: each replacement takes the lock separately, so a reader can catch the new global layer next to old group or individual rights, and no change event is raised. The data is therefore correct after a reload, but nobody listening learns that it moved. A view that refreshes on change events stays wrong until something else triggers it.

I want the report to be opt-in through an optional trailing argument, reportChanges, defaulting to false. Raising always would be simpler, but a reload during start-up probably happens before listeners expect anything, and it would also begin writing store events for existing callers. The class is internal and held by the client in a field, so a source-compatible optional parameter is enough; a second reload method would only repeat the three fetches. For the comparison I reuse DynamicRightsHasChanged, which takes an old and a new data set and fills the two contact lists, so a reload reports opened contacts by the existing rule and no second one appears.

The comparison only means something if nothing slips in between the snapshot and the replacements. If a push landed there, its effect would be blamed on the reload or reported twice. So the snapshot, the three replacements and the comparison share one lock on _syncroot. The replace methods take that lock themselves, which is harmless because a C# lock is re-entrant on the same thread. The server calls stay outside it, so a slow answer blocks no reader. The event goes out only after the lock is released, since a listener on a UI thread may be reached through a blocking Invoke. The shared lock also closes the half-updated window for callers that do not ask for a report.

Take a reload with reportChanges true where one opened contact gets a different group entry that alters its effective rights. Today there is no such request: the method returns true and listeners hear nothing. With the new lines it returns true, and one UPDATE_DYNAMICRIGHTS event carries that contact with its new values; if _bStoreEvents is set, a store entry with old and new contacts and both snapshots is added first. With the plain call, passing only the out argument, the result is true and silence both before and after. A failed fetch still returns false before any data is touched, so there is nothing to report.

One side effect concerns threads: handlers that need no Invoke now also run on whichever thread called the reload, so the remark in the dispatch loop that they run on the protocol thread has to be widened. A test should pin down four cases: the silent default, one event for a real difference, no event when the server returns identical rights, and no event after a failed fetch. It should also check that the store entry appears only when storing is enabled.

@@ -332,7 +332,8 @@
                     {
                         // Handlers whose target implements ISynchronizeInvoke (for example a
                         // WinForms control) are marshalled to the target's thread with a blocking
-                        // Invoke; others run on the protocol thread.
+                        // Invoke; others run on the calling thread, which is the protocol thread
+                        // for pushed changes and the caller's thread for a reported reload.
                         ISynchronizeInvoke syncer = handler.Target as ISynchronizeInvoke;
                         try
                         {
@@ -408,9 +409,10 @@
         #region DynamicRights
 
         /// <summary>
-        /// reloads the settings from the server
-        /// </summary>
-        internal bool ReloadDynamicRightsFromServer(out ErrorInfo error4User)
+        /// reloads the settings from the server; if reportChanges is set, opened contacts whose
+        /// rights differ afterwards are stored (when enabled) and raised as a change event
+        /// </summary>
+        internal bool ReloadDynamicRightsFromServer(out ErrorInfo error4User, bool reportChanges = false)
         {
             // All three layers are fetched before any is replaced, so a failure at any step
             // returns false with the caller's error and leaves the current data unchanged.
@@ -432,12 +434,39 @@
                 return false;
             }
 
-            // The three replacements each take the lock separately, so a reader can see the new
-            // global layer with the old group or individual layers in between. No change event is
-            // raised here.
-            ReplaceGlobalRights(globalDynamicRightsFromServer);
-            ReplaceGroupRights(_sOwnerContactId, dynamicGroupRightsFromServer);
-            ReplaceIndividualRights(_sOwnerContactId, dynamicRightsFromServer);
+            ContactChangeArgs changeArgs = null;
+            // One lock around snapshot, replacements and comparison: readers never see a mix of old
+            // and new layers, and a push cannot slip in between.
+            lock (_syncroot)
+            {
+                DynamicRightProviderDatas currentRightsData = reportChanges ? (DynamicRightProviderDatas)this._DynamicUserRightsData.Clone() : null;
+
+                ReplaceGlobalRights(globalDynamicRightsFromServer);
+                ReplaceGroupRights(_sOwnerContactId, dynamicGroupRightsFromServer);
+                ReplaceIndividualRights(_sOwnerContactId, dynamicRightsFromServer);
+
+                if (reportChanges)
+                {
+                    DynamicRightProviderDatas newRightsData = (DynamicRightProviderDatas)this._DynamicUserRightsData.Clone();
+                    List<ClientContentContact> oldContacts = new List<ClientContentContact>();
+                    List<ClientContentContact> newContacts = new List<ClientContentContact>();
+
+                    if (this.DynamicRightsHasChanged(ref oldContacts, currentRightsData, ref newContacts, newRightsData))
+                    {
+                        if (m_Client._bStoreEvents)
+                        {
+                            ContactChangeArgs4Store args4Store = new ContactChangeArgs4Store(ContactChangeEventType.UPDATE_DYNAMICRIGHTS, oldContacts, newContacts, currentRightsData, newRightsData);
+                            m_Client.AddEvent(null, args4Store, E_UCEVENTSTORE_ARG_TYPE.ContactChangeEventArgs);
+                        }
+                        changeArgs = new ContactChangeArgs(ContactChangeEventType.UPDATE_DYNAMICRIGHTS, newContacts);
+                    }
+                }
+            }
+            // Raised only after the lock is released.
+            if (changeArgs != null)
+            {
+                OnDynamicRightsChanges(changeArgs);
+            }
             return true;
         }
 
